When the user picks another title in the destination combo box, the list always jumps back to its first entry, even if the new title contains the destination that was selected a moment ago. The user then has to find it again, and can easily keep the wrong one. The selection should stay on the same destination when the new title has it, and otherwise start at the first entry as today.

DestinationsComboBox_SelectedIndexChanged stores the new title in the panel and calls SetupDestinationListBox( 0, 0 ). Both arguments are fixed, so what was selected before plays no part in the result. The two zeros pass the test on selectedIndex and topIndex for any list that has entries, so a title change always lands on the first one. Nothing in the handler remembers the old selection.

The hard part is knowing which destination was selected. The list box holds display items, and I do not want to cut a destination back out of a display text or rely on the layout of a saved string. The destinationList that the rebuild works from already has a plain Destination for each entry, so I keep a reference to it in listedDestinations, next to the place where the item count is taken. The list box index then serves as the index into that list. Looking the old list up again by the title stored in the panel is the alternative, but that title need not be the one on display if a saved title no longer exists, so I prefer the list that was really shown.

The handler reads the old destination first, because the rebuild empties the list box. It then rebuilds with 0, 0 as now, and SelectDestination moves the selection to the first entry whose Destination is equal. Doing this after the rebuild, instead of working out an index beforehand, means the list box scrolls the entry into view itself. The list box's own selection handler probably records the index and scroll position in the panel; it then runs once for the first entry and once more for the match, and the last one counts.

Take a first title with destinations A1, B2 and C3, and a second with B2, C3 and D4. With C3 selected at index 2, switching titles gives index 0 today, which is B2. With the new lines it gives index 1, which is C3. If A1 was selected, the second title has no match and index 0 stays, exactly as today. If two entries share a destination, the first one wins, since the name beside it is not compared. Picking the same title again, should the combo box raise its event for that, also keeps the destination instead of resetting it.

An old index of -1, for instance after a title without entries, gives a null destination and SelectDestination returns at once. An empty new list is safe too: the loop is bounded by the list box's item count, so an older list still held in the field is never searched. The comment about the reset to the first item mentions a title change, which is no longer the final outcome, so I correct it. A test should pin the match at a different index, the fallback to the first entry, and a switch through an empty title.

@@ -44,6 +44,10 @@
    /// changes are not sent back to the panel, and true afterwards.
    /// </summary>
    private bool isCheckedChangedComboBox;
+   /// <summary>
+   /// Entries last loaded into the list box, in the same order as its items.
+   /// </summary>
+   private DestinationSettingList listedDestinations;
    /// <summary>
    /// コンストラクタ
    /// </summary>
@@ -221,9 +225,12 @@
          this.destinationListBox.Items.Add( item );
       }
 
+      // Kept so that a title change can look up the destination that was selected.
+      this.listedDestinations = destinationList;
+
       int itemCount = this.destinationListBox.Items.Count;
       // Both stored indexes must fall inside the new item count. Otherwise the selection and
-      // scroll position both reset to the first item, as happens after a title change.
+      // scroll position both reset to the first item.
       if (selectedIndex >= 0 && selectedIndex < itemCount && topIndex >= 0 && topIndex < itemCount)
       {
          this.destinationListBox.SelectedIndex = selectedIndex;
@@ -299,10 +306,34 @@
    {
      if (this.isCheckedChangedComboBox)  // イベント抑止フラグ #14015
      {
+        // The selected destination is read before the rebuild, which clears the list.
+        int previousIndex = this.destinationListBox.SelectedIndex;
+        string previousDestination = previousIndex >= 0 ? this.listedDestinations[previousIndex].Destination : null;
+
         // Stores the new title and rebuilds the list with the first entry selected and scrolled to
-        // the top.
+        // the top. The selection then moves to the previous destination if the new title has it.
         this.panel.DestinationSetting = this.destinationsComboBox.Text;
         this.SetupDestinationListBox( 0, 0 );
+        this.SelectDestination( previousDestination );
+      }
+   }
+
+   /// <summary>
+   /// Selects the first list entry with the given destination. Without a match the selection stays.
+   /// </summary>
+   /// <param name="destination">The destination, or null for none.</param>
+   private void SelectDestination( string destination )
+   {
+      if (destination == null)
+         return;
+
+      for (int i = 0; i < this.destinationListBox.Items.Count; i++)
+      {
+         if (this.listedDestinations[i].Destination == destination)
+         {
+            this.destinationListBox.SelectedIndex = i;
+            return;
+         }
       }
    }
 
